Role mentions, channel mentions and custom emoji from Discord reach game chat as raw tags such as <:smile:123>, while user mentions already read as @names. Show emoji as :smile:, roles as @role-<id> and channels as #channel-<id>, so that bridged messages stay readable for players.

Resolve only rewrites what UserMention matches, and that pattern accepts <@ or <@! followed by digits and a closing bracket. A role mention has an ampersand after the @, a channel mention starts with <#, and a custom emoji starts with <: or <a:. None of these match, so UserMention.Replace leaves them in the text exactly as they arrive.

I want to handle these tags inside Resolve, next to the user mentions, so that every text passing through it is treated the same way. They stay out of UserMention because that pattern stands for user ids, which are looked up in names. An emoji tag already contains its name, so nothing has to be looked up. For roles and channels I only rely on the id in the tag, and @role-<id> and #channel-<id> follow the existing user-<id> fallback for users without a known name. Showing real role or channel names would need data beyond the tag, so I leave that out.

With the present lines, "gg <:smile:123>" comes out unchanged; with the new ones it becomes "gg :smile:", and <a:wave:456> becomes :wave:. Likewise, "<@&7> meet in <#9>" becomes "@role-7 meet in #channel-9". Text such as "<3" has no complete tag and stays as it is.

Order matters. The other tags are rewritten before user names are inserted, so a nickname that happens to contain <#9> is not mistaken for a channel mention. The replacements cannot form a new user mention either, because each of them contains a colon or the word role or channel. Emoji names are limited to letters, digits and underscores, so they bring in no $ or < that would need a zero-width space. A test should pin down each tag kind, the animated emoji form, a message that mixes a user mention with an emoji, and a nickname that looks like a channel tag.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly ConditionalWeakTable<object, Display> Messages = new ConditionalWeakTable<object, Display>();
     private static readonly Regex UserMention = new Regex("<@!?([0-9]+)>", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Role mentions, channel mentions and custom emoji; animated emoji have an a before the colon.
+    /// </summary>
+    private static readonly Regex OtherTag = new Regex(
+        "<(?:@&(?<role>[0-9]+)|#(?<channel>[0-9]+)|a?:(?<emoji>[A-Za-z0-9_]+):[0-9]+)>", RegexOptions.CultureInvariant);
     private static Type messageType;
     private static System.Reflection.MethodInfo removeMentions;
 
@@ -155,6 +160,16 @@
             if (!string.IsNullOrWhiteSpace(name)) names[id] = name;
         }
 
+        // The other tags are rewritten before any user name is inserted, so a name that looks like
+        // a tag is left alone. For example, <:smile:123> becomes :smile: and <@&7> becomes @role-7.
+        content = OtherTag.Replace(content, tag =>
+        {
+            if (tag.Groups["emoji"].Success) return ":" + tag.Groups["emoji"].Value + ":";
+            return tag.Groups["role"].Success
+                ? "@role-" + tag.Groups["role"].Value
+                : "#channel-" + tag.Groups["channel"].Value;
+        });
+
         // Each < in a name is followed by a zero-width space that is never removed, and each $ by
         // the marker that LocalizeChat strips.
         return UserMention.Replace(content, match =>
